When the session no longer holds the table of deviations, this page opens with an empty grid, no explanation, and an OK button that still continues, so a user can accept deviations they never saw. On any request where the table is missing, the title and the OK tooltip should say so, and pressing OK should show that message instead of continuing. Cancel stays as it is. Other failures are hard to diagnose: a session entry of the wrong type, an absent user context or a missing caption resource should each fail with a message naming what is wrong.

The page has one job: put the deviations in front of the user and let them continue or back out. The weak point is BindData. It reads the session entry MaxDeviationTable and does its work only if the value is not null. There is no other branch, so a missing table ends in a grid that is never bound, and nothing tells anyone that this has happened.

That would be a cosmetic matter if the buttons reacted to it, but they do not. InitPage calls InitButtonSet whatever BindData found, and the OK button always gets "return continueClickedHandle();" as its client click. So an expired session gives an empty grid beside a working OK. To the user that looks like "there are no deviations", which is the opposite of "we could not load them".

The other failures on this page do stop it, but with messages that say little. The cast of the session value to DataTable throws a general cast error that does not mention the session key. The captions are read with GetGlobalResourceObject followed directly by ToString, so an absent entry becomes a null reference with no hint of which key is missing. The user name is read through BusinessContext.Current.UserInfo in one chain, so a missing context also ends as a bare null reference.

I want to treat these two groups differently. A missing table is something an ordinary user can run into, since session contents expire, and they can recover by cancelling and starting again. That calls for a message on the page. A wrong type, a missing resource entry or an absent user context is a fault in the program or its deployment. Those already stop the page, and they should go on stopping it, only with text that leads to the cause.

For the missing table I consider simply throwing as well. It would be shorter, but it turns a page that opens today into an error page and takes away the Cancel button, which is exactly the control the user needs at that moment. Keeping the page open and making OK refuse is kinder and still prevents the blind confirmation.

Hiding OK is the next option, as the Visible property is already set here. I decide against it because client script probably looks the button up by its ID, and an invisible server control is normally not rendered at all. Replacing the button's OnClientClick keeps the element in place and relies on a property the page already sets. The new value shows an alert with the message and returns false, so continueClickedHandle is not called from the click.

An alert on its own explains the problem only after a click, so the same sentence also goes into Title and into the OK tooltip. I use a fixed English text, because a proper resource entry would have to be added outside this class and referring to a key that may not exist would trigger the very failure I am trying to clarify. The sentence sits between single quotes in the script, so it must hold no quotes or backslashes; a comment beside the constant says so.

Timing matters here. The buttons are set up on every request, because they keep no view state, while the table has so far been read only on the first one. If I checked only the first request, a postback would hand the ordinary OK handler back to a page that never had data. So the table is looked up on each request, and binding stays limited to the first. InitButtonSet runs before the override, otherwise it would overwrite the warning with the normal title and handler.

There is a consequence to accept: if the session entry disappears after the grid has been shown, a later postback also blocks OK. For an expired session I think that is right, since whatever follows probably needs the same session. If some other code deliberately clears MaxDeviationTable while the page is still open, that would be a problem, and it still has to be checked. A table that is present but has zero rows is not treated as missing; it is bound as it is now and OK continues.

Take a first request with a null session entry. Under the present lines the if is false, the grid stays unbound, and OK carries "return continueClickedHandle();". Under the new lines GetDeviationTable returns null, BindData is not called, InitButtonSet runs, and then BlockConfirmation sets the title and tooltip to "The deviation list is missing or has expired. Cancel and repeat the operation that opened this page." and makes the click alert that sentence and return false.

Now take an entry that holds a DataSet. At present the cast throws without naming the key. With the new lines the exception reads: Session entry "MaxDeviationTable" holds System.Data.DataSet, but the deviation list needs a System.Data.DataTable. I keep the type as InvalidCastException, so anything that already distinguishes it goes on working, and only the wording improves.

For captions, suppose GL_UA_00003 has no entry. Today the ToString call fails on null. The new helper throws an InvalidOperationException saying that resource "GL_UA_00003" was not found in "GL". I think about falling back to a built-in caption, but that would hide a deployment fault that currently shows itself. Entries that do exist give the same strings as before, so the title and both captions are unchanged in the normal case. The user context check follows the same pattern and names the MaxDeviationList layout that could not be applied; a user name that is itself null or empty is passed on as before.

The signatures of InitColumnSet and InitButtonSet stay as they are, since both are public and could be called from elsewhere. Only BindData, which is private, takes the table as an argument. The summary at the top of the file also needs its wording extended, because the behaviour of OK now depends on whether the table is there.

A test should pin down four things: with a DataTable in session the grid is bound once and OK keeps its normal handler; with null the title, tooltip and click carry the message on both a first request and a postback, while Cancel keeps "return cancleClickedHandle();"; with a DataSet the exception text contains the key and the actual type; and with a missing caption it contains the resource key. In a browser I also want to confirm that the Alt+O shortcut goes through the button's click, because a script calling the continue handler directly would bypass the new check.

@@ -3,7 +3,8 @@
  * and Cancel buttons whose clicks go to client handlers. On every request the page disables
  * browser caching, applies the user's saved MaxDeviationList column layout and sets the button
  * text and tooltips. The data is bound only on the first request. Both buttons are always visible,
- * and no column is hidden based on the data.
+ * and no column is hidden based on the data. When the session holds no table, the title and the OK
+ * tooltip say so and OK shows that message instead of continuing; Cancel works as usual.
  */
 using System;
 using System.Data;
@@ -65,6 +66,15 @@
         };
         #endregion
 
+        private const string DeviationTableKey = "MaxDeviationTable";
+
+        private const string ResourceClass = "GL";
+
+        // Placed between single quotes in a client script, so it must contain no quotes or
+        // backslashes.
+        private const string NoDataMessage =
+            "The deviation list is missing or has expired. Cancel and repeat the operation that opened this page.";
+
         protected override void Page_PreLoad()
         {
             AddControls(TongGrid1);
@@ -92,35 +102,62 @@
         protected void InitPage()
         {
             InitColumnSet(TongGrid1);
+            // Looked up on postbacks as well, because OK must stay blocked while there is no table.
+            DataTable deviations = GetDeviationTable();
             // 初始化数据
-            if (!IsPostBack)
-            {
-                BindData();
+            if (!IsPostBack && deviations != null)
+            {
+                BindData(deviations);
             }
             // Runs on postbacks as well, because the buttons keep no view state and need their
             // text and visibility set again.
             InitButtonSet();
+            // Must follow InitButtonSet, which assigns the normal title, tooltip and handler.
+            if (deviations == null)
+            {
+                BlockConfirmation();
+            }
         }
         #endregion PageStandard
         /// <summary>
         /// 绑定数据
         /// </summary>
-        private void BindData()
-        {
-            // The session value must itself be a DataTable, or the cast throws; null leaves the
-            // grid unbound.
-            object o = TPContext.Current.Session["MaxDeviationTable"];
-
-            if (o != null)
-            {
-                DataTable data = (DataTable)o;
-                TongGrid1.DataSource = data;
-                TongGrid1.DataBind();
-            }
+        private void BindData(DataTable data)
+        {
+            TongGrid1.DataSource = data;
+            TongGrid1.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the table stored in session, or null when there is none. Any other kind of
+        /// value is a programming error and is reported with the session key and the actual type.
+        /// </summary>
+        private DataTable GetDeviationTable()
+        {
+            object stored = TPContext.Current.Session[DeviationTableKey];
+            if (stored == null)
+            {
+                return null;
+            }
+
+            DataTable table = stored as DataTable;
+            if (table == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Session entry \"{0}\" holds {1}, but the deviation list needs a System.Data.DataTable.",
+                    DeviationTableKey, stored.GetType().FullName));
+            }
+            return table;
         }
 
         public void InitColumnSet(Ufida.T.EAP.WebControls.Grid.TongGrid griddoc)
         {
+            if (BusinessContext.Current == null || BusinessContext.Current.UserInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "The column layout \"MaxDeviationList\" cannot be applied: there is no current user in the business context.");
+            }
+
             string userName = BusinessContext.Current.UserInfo.UserName;
             ColumnSetHelp.SetGridColumns(griddoc, userName, string.Empty,
                                                 "MaxDeviationList", string.Empty, string.Empty, string.Empty);
@@ -128,9 +165,9 @@
 
         public void InitButtonSet()
         {
-            Title = GetGlobalResourceObject("GL", "GL_Doc_00208").ToString();
-            btnOK.Text = GetGlobalResourceObject("GL", "GL_UA_00003").ToString();
-            btnCancel.Text = GetGlobalResourceObject("GL", "GL_UA_00004").ToString();
+            Title = GetRequiredText("GL_Doc_00208");
+            btnOK.Text = GetRequiredText("GL_UA_00003");
+            btnCancel.Text = GetRequiredText("GL_UA_00004");
             btnOK.Visible = true;
             btnCancel.Visible = true;
             // Tooltips are built before the suffix is added, so a resource text "X" gives the
@@ -144,6 +181,31 @@
 
         }
 
+        /// <summary>
+        /// Tells the user that there is no deviation list and keeps OK from continuing without it.
+        /// </summary>
+        private void BlockConfirmation()
+        {
+            Title = NoDataMessage;
+            btnOK.ToolTip = NoDataMessage;
+            btnOK.OnClientClick = "alert('" + NoDataMessage + "'); return false;";
+        }
+
+        /// <summary>
+        /// Reads a text of the page from the global resources; a missing entry is reported by key.
+        /// </summary>
+        private string GetRequiredText(string resourceKey)
+        {
+            object text = GetGlobalResourceObject(ResourceClass, resourceKey);
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Resource \"{0}\" was not found in \"{1}\"; the deviation list page needs it.",
+                    resourceKey, ResourceClass));
+            }
+            return text.ToString();
+        }
+
         #endregion
     }
 
